The results of a test always appear in the order in which they were first linked. There is no way to move one up or down, and a different place given to a result that is already linked is ignored on save. Let the order be changed in the loaded test and kept by the next save; saves where nothing was moved must leave stored places alone. Places must also stay dependable: a result added to a test with gaps in its numbering should come last, and a result unlinked by a save should leave the test's list, so it neither holds a place nor returns later.

The place of a result in its test is `x_order`, and its own comment says how limited it is: `saveTestData` writes it only when it creates the link. The statement bears that out. It is an insert guarded by `Where Not Exists`, so for a result that is already linked it does nothing, whatever `@Order` holds. The value is bound for every result and then thrown away for most of them.

Take a test with results A, B, C and D at places 1, 2, 3 and 4. If a screen sets D to 2 and B and C to 3 and 4, the save runs four guarded inserts, every link already exists, and the rows stay at 1, 2, 3, 4. The call still returns true, so the caller has no sign that the order was dropped. The next load fills `resultsList` in `x_order` order and D is last again.

Two things are needed: an operation that rearranges the loaded test, and a save that stores the outcome. I put the first in `TestHelper` beside `addResultsData`, because that method already decides places when a result joins a test. Leaving the renumbering to each screen would mean repeating the rule about consecutive places, and one slip would produce ties that a sort on `x_order` cannot settle.

The simplest way to store the order would be to update `x_order` on every save. I decide against that. The import fills in fields of test objects itself, `IsOrderable` for one, and it probably builds results whose `x_order` is still 0. Writing unconditionally could then flatten the order of an existing test to zeros. So `TestData` gets a `resultsMoved` mark, set only by a real move, and the save touches existing links only when that mark is set. A caller that never moves anything has no stored place rewritten.

I also consider using the result's own `status` as the signal, marking it Modified. That would be the wrong meaning. The comment in `addResultsData` explains that the status governs whether the definition is rewritten, and a definition can serve several tests, whereas the place belongs to one link. A mark on the test keeps the two apart, and one is enough because a single move usually shifts the places of several neighbours anyway.

`moveResult` takes the `Results` object rather than an id. A result that has not been stored yet has no `rs_id`, and two of those could not be told apart by id. The object is found with `IndexOf` among the entries that are staying, and an entry that is not there gives false. The distance is a signed number of places, so one method serves both directions and longer jumps.

The distance is limited before it is added to the current index. With four results, moving A by 10 is cut to 3 and gives B, C, D, A; moving A by -1 is cut to 0, returns false and leaves the mark unset. Limiting the step and not the sum also means that `int.MaxValue` works as a request for the end, because nothing overflows. For the earlier example, moving D by -2 starts at index 3, lands at index 1 and yields A, D, B, C at places 1, 2, 3 and 4.

Entries marked Deleted need care. They remain in the list until the save, and counting them would make a press of an up button appear to do nothing when the neighbour is already on its way out. The move therefore works on the remaining entries and puts the removed ones behind them. I number the whole list, removed ones included, so that if one has its mark taken back before the save its number still clashes with no other. I test only for Deleted, since that is the one status `saveTestData` treats as removal.

The list is rearranged in place with `Clear` and `AddRange` and not replaced by a new one. A screen may well hold a reference to `resultsList`, and swapping the instance would leave it showing the old order. I take the list's present sequence as the starting point, since that is what the user sees, and a move also repairs any ties or gaps left in the numbers.

In the save, the order update comes after the guarded insert, with the same three parameters still bound. For a freshly created link it writes the value just inserted, which is harmless and spares me from finding out whether the insert did anything. A failed update returns false, because silently losing the order is exactly the present weakness. The mark is cleared only after the loop finishes, so a save that stops part way writes all places again next time. One thing still has to be checked: if the table has a unique key over test and place, row by row updates could collide while places are being exchanged.

`addResultsData` needs attention too, since it derives the next place from `Count`. Suppose the second of four results has been unlinked, so that the stored places are 1, 3 and 4. The list then holds three entries and a new one gets 4, the same as the last existing result, and which of them comes first after a reload is left to the database. Taking the larger of the count and the highest place in use, plus one, gives 5. With places 1, 2 and 3 both rules give 4, and an empty test still gives 1 because of `DefaultIfEmpty(0)`. Keeping the count in the comparison means the number is never lower than the one handed out today.

Finally, there is what remains after an unlink. The comment in the loop notes that `saveResults` sets every saved entry back to Valid, and at present the entry stays in `resultsList` afterwards. To a later move it would look like an ordinary result and take up a place. Worse, a second save of the same object would find no link and insert one, bringing the result back. `addResultsData` would also refuse to add it again, since its id is still in the list. So the entry leaves the list once the delete reports success, and if the delete fails it stays, as now. Because that alters the list during the loop, the loop runs over a copy from `ToList()`.

A caller can notice that last point: after a successful save the list is shorter by the unlinked results. That matches what was asked for, but a caller that remembers a position in the list across a save should look it up again. The other visible differences are the stored order after a move and the higher place number when there are gaps. The existing comments on `x_order`, `resultsList` and `saveTestData` describe the old rules, so they have to follow.

Tests should pin down the list and numbers after moving D by -2, the cut at both ends, false for an entry that is not in the test, and a neighbour marked Deleted being passed over. Against a database, they should confirm that a moved order survives a reload, that saving an unmoved test with odd `x_order` values leaves existing links untouched, that a new result after places 1, 3 and 4 gets 5, and that saving twice after an unlink does not restore the link.

@@ -5,7 +5,8 @@
  * Valid; saving goes saveTestData, then saveResults, then Write for each range row, where the
  * row's eStatus picks insert, update, delete or nothing and saved rows are set back to Valid. Each
  * call opens its own MySqlClientProxy, so a save that fails part way keeps the rows already
- * written. Static methods turn typed values, ages, ranges and flags into stored values and back.
+ * written. moveResult changes the order of a test's results, which the next saveTestData stores.
+ * Static methods turn typed values, ages, ranges and flags into stored values and back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
         public eStatus status { get; set; }
         /// <summary>
         /// Filled by complete in x_order order; saveTestData links, saves or unlinks each entry by
-        /// its status.
+        /// its status, and an unlinked entry leaves the list. moveResult changes the order.
         /// </summary>
         public List<Results> resultsList { get; set; } = new List<Results>();
+        /// <summary>
+        /// Set by moveResult and cleared by a complete saveTestData; while it is set, saving also
+        /// writes x_order to the links that already exist.
+        /// </summary>
+        public bool resultsMoved { get; set; }
     }
 
     /// <summary>A result of a test with its ranges, alpha results and calculation.</summary>
@@ -79,7 +85,8 @@
         public bool rs_resultrequired { get; set; }
         /// <summary>
         /// Not a resultstatic column: complete selects it from xtsrs, addResultsData sets it to the
-        /// next place, and saveTestData writes it only when it creates the link.
+        /// next place, and moveResult numbers the test's results again from 1. saveTestData writes
+        /// it when it creates the link, and to an existing link only after a move (resultsMoved).
         /// </summary>
         public int x_order { get; set; }
         public eStatus status { get; set; }
@@ -345,7 +352,8 @@
 
         /// <summary>
         /// Writes the test (inserted when it has no id) and each of its results (saveResults); a
-        /// result not linked to the test yet is linked at its x_order, a removed one (Deleted) is unlinked.
+        /// result not linked to the test yet is linked at its x_order, a removed one (Deleted) is
+        /// unlinked and leaves resultsList. After moveResult the existing links get their new x_order too.
         /// </summary>
         public bool saveTestData(TestData test_)
         {
@@ -377,7 +385,8 @@
                         dbSQL.AddWithValue("@Id", test_.ts_id);
                         if (!dbSQL.Update("Update teststatic Set" + cols + " Where ts_id = @Id")) return false;
                     }
-                    foreach (Results r in test_.resultsList)
+                    // Runs over a copy, because unlinked results are taken out of the list on the way.
+                    foreach (Results r in test_.resultsList.ToList())
                     {
                         // Read before saveResults, which sets every saved Results back to Valid
                         // and would hide the Deleted mark.
@@ -392,10 +401,21 @@
                         dbSQL.AddWithValue("@Rs", r.res.rs_id);
                         dbSQL.AddWithValue("@Order", r.res.x_order);
                         if (removed)
-                            dbSQL.Delete("Delete From xtsrs Where x_ts = @Ts And x_rs = @Rs");
-                        else
-                            dbSQL.Insert("Insert Into xtsrs (x_ts, x_rs, x_order) Select @Ts, @Rs, @Order From Dual Where Not Exists (Select * From xtsrs Where x_ts = @Ts And x_rs = @Rs)");
+                        {
+                            // saveResults has set the entry back to Valid, so if it stayed in the
+                            // list the next save would link it again.
+                            if (dbSQL.Delete("Delete From xtsrs Where x_ts = @Ts And x_rs = @Rs"))
+                                test_.resultsList.Remove(r);
+                            continue;
+                        }
+                        dbSQL.Insert("Insert Into xtsrs (x_ts, x_rs, x_order) Select @Ts, @Rs, @Order From Dual Where Not Exists (Select * From xtsrs Where x_ts = @Ts And x_rs = @Rs)");
+                        // The insert leaves an existing link as it is, so after a move its place is
+                        // written here; without a move the stored places are not touched.
+                        if (test_.resultsMoved && !dbSQL.Update("Update xtsrs Set x_order = @Order Where x_ts = @Ts And x_rs = @Rs"))
+                            return false;
                     }
+                    // Cleared only here, so a save that stopped part way writes every place again.
+                    test_.resultsMoved = false;
                     test_.status = eStatus.Valid;
                     return true;
                 }
@@ -473,12 +493,44 @@
             // An unknown code gives -1, which readResultByID turns into null.
             Result r = readResultByID(returnResultIDByCode(code_));
             if (r == null || test_.resultsList.Any(x => x.res.rs_id == r.rs_id)) return false;
-            // Takes the next place: a test with 3 results gets the new one at x_order 4.
-            r.x_order = test_.resultsList.Count + 1;
+            // Takes the place after the last one: a test with results at 1, 2 and 3 gets the new one
+            // at x_order 4, and one with a gap (1, 3 and 4) gets it at 5.
+            int last = test_.resultsList.Select(x => x.res.x_order).DefaultIfEmpty(0).Max();
+            r.x_order = Math.Max(test_.resultsList.Count, last) + 1;
             // Existing keeps saveResults from rewriting the definition, while its loaded ranges
             // stay Valid and are left alone too.
             r.status = eStatus.Existing;
             test_.resultsList.Add(completeResult(new Results { res = r, status = eStatus.Existing }));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a result of the test by that many places, up when negative and down when positive,
+        /// stopping at the first or last place (stored on the next save); false when it is not in
+        /// the test, is marked Deleted or already stands there.
+        /// </summary>
+        public bool moveResult(TestData test_, Results result_, int places_)
+        {
+            // Results about to be unlinked are passed over, so one place is always one result that
+            // stays in the test.
+            List<Results> kept = test_.resultsList.Where(x => x.status != eStatus.Deleted).ToList();
+            List<Results> removed = test_.resultsList.Where(x => x.status == eStatus.Deleted).ToList();
+            int from = kept.IndexOf(result_);
+            if (from < 0) return false;
+            // With 4 results, the first one moved by 10 goes down 3 places and moved by -1 stays.
+            int step = Math.Max(-from, Math.Min(kept.Count - 1 - from, places_));
+            if (step == 0) return false;
+            kept.RemoveAt(from);
+            kept.Insert(from + step, result_);
+            // The same list object is filled again, so whoever holds it sees the new order.
+            test_.resultsList.Clear();
+            test_.resultsList.AddRange(kept);
+            test_.resultsList.AddRange(removed);
+            // The removed ones are numbered too, behind the others, so no two share a place.
+            for (int i = 0; i < test_.resultsList.Count; i++)
+                test_.resultsList[i].res.x_order = i + 1;
+            // The place belongs to the link, so the statuses of the results are left alone.
+            test_.resultsMoved = true;
             return true;
         }
 
